Building the system references for rule compilation fails when the host has loaded one of the needed system assemblies without a file behind it, for example from memory or dynamically. The empty location is used as a path, so the reference cannot be created, and the Windows Forms folder lookup can throw too. Such assemblies should be found on disk instead, and the compile should go ahead.

GetSystemReferences walks the assemblies loaded in the current domain. When one matches a needed DLL by simple name, it stores assem.Location straight into refdDlls. If the match is System.Windows.Forms, it also records Path.GetDirectoryName of that location as the desktop directory. The corelib is handled the same way: typeof(object)'s assembly location goes into refdDlls under "object" unless that path is already present. Nothing checks that the location is a real path. An assembly loaded from a byte array reports an empty Location. A dynamic assembly on .NET Framework throws NotSupportedException when Location is read.

Take a host that loaded System.Windows.Forms from memory. Today refdDlls["System.Windows.Forms.dll"] becomes "". On .NET Framework, Path.GetDirectoryName("") throws at once. On newer runtimes it yields null, and MetadataReference.CreateFromFile("") throws later. AddSystemReferences only caches a successful result, so every later compile runs into the same failure. With the fix, the empty location is treated as "not found among loaded assemblies". The name stays out of refdDlls, the existing disk pass calls FindDotNetSystemDll("System.Windows.Forms.dll"), and the result is either a real file path or a silent omission, the same as for any other DLL that is not loaded. The desktop directory is simply not learned from that assembly.

I read the location once and skip it when assem.IsDynamic is true or the value is empty. This keeps the existing break, so the inner search over names still ends at the first match. I prefer this to wrapping the loop in a try/catch, because that would hide the real failure and drop the assembly silently. The fallback to disk is already the documented behaviour for names that are not loaded.

The corelib needs the same care. With an empty location, "object" would again map to "". When the location is empty, I look up the corelib file by its assembly name plus ".dll" through FindDotNetSystemDll, and only add it if something was found. This creates one edge case. On .NET Framework the corelib is mscorlib, which is also in the name list. If mscorlib was skipped in the loaded-assembly pass, the corelib lookup and the disk pass would both resolve the same file, and it would be referenced twice. So the disk pass now also skips a path that refdDlls already holds. I update its comment to say so. When every location is normal, refdDlls gets exactly the same entries as before, because a disk path equal to an existing value could only come from this new fallback.

A test should load a needed system assembly from bytes in a fresh context, or fake an empty location. It should then check that AddSystemReferences adds references whose file paths are all non-empty, that no path appears twice, and that the normal case still yields the same set as today.

@@ -96,14 +96,20 @@
                     var shortDllName = Path.GetFileNameWithoutExtension(dllName);
                     if (string.Equals(assemName, shortDllName, StringComparison.OrdinalIgnoreCase))
                     {
-                        refdDlls[dllName] = assem.Location;
+                        // An assembly that is dynamic or was loaded from memory has no file behind it;
+                        // leave the name unresolved so that it is looked up on disk below.
+                        var assemLocation = assem.IsDynamic ? null : assem.Location;
+                        if (string.IsNullOrEmpty(assemLocation))
+                            break;
+
+                        refdDlls[dllName] = assemLocation;
                         // Finding Windows Forms also records its folder, which later lets
                         // FindDotNetSystemDll look for desktop DLLs there.
                         if (dllName != "System.Windows.Forms.dll")
                             break;
 
                         // Found the path to the Windows Forms directory - we can just use this to look for other assemblies...
-                        _dotNetWindowsDesktopDirectory = Path.GetDirectoryName(assem.Location);
+                        _dotNetWindowsDesktopDirectory = Path.GetDirectoryName(assemLocation);
                         break;
                     }
                 }
@@ -111,10 +117,16 @@
 
             // Add the corelib dll if it was not already found.
             string corelibPath = typeof(object).GetTypeInfo().Assembly.Location;
+            // If the corelib was not loaded from a file, look for its file by name instead.
+            if (string.IsNullOrEmpty(corelibPath))
+            {
+                var corelibName = typeof(object).GetTypeInfo().Assembly.GetName().Name + ".dll";
+                corelibPath = FindDotNetSystemDll(corelibName);
+            }
             // On .NET Framework the corelib is mscorlib, which may already be listed; on newer
             // runtimes object lives in System.Private.CoreLib, which is not in the list and is
             // added here.
-            if (!refdDlls.ContainsValue(corelibPath))
+            if (!string.IsNullOrEmpty(corelibPath) && !refdDlls.ContainsValue(corelibPath))
             {
                 refdDlls["object"] = corelibPath;
             }
@@ -122,14 +134,15 @@
             var runtimePath = DotNetRuntimeDirectory;
 
             // Names not found among the loaded assemblies are looked up on disk; names that cannot
-            // be found there either are left out without an error.
+            // be found there either are left out without an error, and a file that is already
+            // referenced is not added a second time.
             foreach (string dllName in referencedDlls)
             {
                 if (refdDlls.ContainsKey(dllName))
                     continue;
 
                 var dllFullPath = FindDotNetSystemDll(dllName);
-                if (dllFullPath != null)
+                if (dllFullPath != null && !refdDlls.ContainsValue(dllFullPath))
                 {
                     refdDlls[dllName] = dllFullPath;
                 }
